When a task faults, some of these extension methods hide it. Awaiting the result of `ContinueOnRanToCompletion` or `ContinueOnCanceled` then throws `TaskCanceledException`, and awaiting `WithCancellation` reports nothing at all, so the real error is easily lost or mistaken for a cancellation. In all three, a fault of the target task should reach whoever awaits the returned task, with its original exceptions. A caller that ignores the returned task then leaves that fault unobserved there. Everything else stays: when the continuation actions run, how cancellation is reported, and what happens when an action itself throws.

The three methods share one flaw: the task they return does not carry the fault of the task they were called on. In `ContinueOnRanToCompletion` and `ContinueOnCanceled` the returned task is the bare result of `ContinueWith` with an `OnlyOn...` option. If the target ends in a state the option excludes, the platform cancels the continuation, and the cancellation says nothing about why it happened.

`WithCancellation` loses the fault in another way. It returns the task from `Task.WhenAny`, which completes successfully as soon as either input finishes, whatever state that input is in. The declared return type is plain `Task`, so the caller does not even get the winning task without a cast. The existing comment says callers must check the result themselves, which is a rule that is easy to forget and produces no sign when it is forgotten.

Take a target that throws `InvalidOperationException("boom")`. Today, awaiting `target.ContinueOnRanToCompletion(a)` skips `a` and throws `TaskCanceledException`, and `ContinueOnCanceled` does the same. Code that treats cancellation as a normal way to stop swallows a real failure there. Awaiting `target.WithCancellation(token)` with a token that never fires returns normally, as if the work had succeeded. With the new behaviour all three awaits throw the `InvalidOperationException` with the message "boom".

Now take a target that is canceled rather than faulted. `ContinueOnRanToCompletion` still skips its action and its returned task still ends canceled, which is an honest report of what happened. `ContinueOnCanceled` still runs its action and completes with that action's outcome. `WithCancellation` still completes without throwing, both when the token fires and when the current task is canceled. I keep that on purpose, because its documentation promises a task that completes on cancellation, not one that throws.

The shape I want is one small private helper that takes the target and the task that follows it. Once the follower has finished, it picks the target if the target has faulted, and the follower otherwise, and unwraps that choice into the returned task. `Unwrap` copies the full outcome of the inner task: success, cancellation, or every exception of a fault. That means I do not have to rebuild an `AggregateException` by hand, and a target that failed with several exceptions keeps all of them.

The check on `IsFaulted` alone is enough. For the two continuation methods the follower cannot finish before the target does, and if the target faulted, the follower can only be canceled, since neither option lets the action run. So no result of an action is ever replaced. If the target did not fault, the follower is passed on unchanged, including the case where the action itself throws: that exception still comes out of the returned task.

I considered dropping the options and testing the status inside one wrapping action. That would run a delegate on the current scheduler even when the caller's action is not wanted, and it would need its own code to reproduce the canceled state. Keeping the existing `ContinueWith` calls as they are leaves the decision about when and where the caller's action runs exactly where it is now. Only the forwarding step is new, and it can use `TaskScheduler.Default` with `ExecuteSynchronously`, because it does nothing but choose between two tasks.

Rewriting `WithCancellation` as an async method that awaits the winner is the other obvious route. Awaiting the winner would throw when the delay wins, because the delay finishes as canceled, and that would turn a quiet completion into an exception for every canceled wait. Passing the `WhenAny` task through the same helper avoids this: only a faulted target changes the result, and the three methods follow one rule.

There is a race in `WithCancellation` that deserves a clear answer. If the token fires and the target faults at nearly the same moment, the helper may see the fault even though the delay won. I think reporting the fault is right then, since it has already happened and is the more useful fact. If the target faults only later, the returned task has already completed and cannot change, so that late fault stays with the target alone. The comment should say so, because the task does keep running.

One consequence is visible to callers who ignore the returned task. Forwarding a fault marks it as observed on the target and places it on the returned task. If nobody looks at that one, the fault can raise `TaskScheduler.UnobservedTaskException`, even when the caller handles the target's exception elsewhere. This is the cost of not losing errors. I prefer it to quietly marking the forwarded fault as observed, which would hide it again from anyone who drops the task by mistake. Whether some caller pairs a success and a fault continuation and drops both still has to be checked.

Argument handling does not move. The null checks in the two continuation methods still run first, and a null action is still rejected by `ContinueWith` before the helper is reached. In `WithCancellation` a null task still fails inside `Task.WhenAny`, because that call is evaluated before its result is handed on. The documentation of the return values has to grow, though, and the comments that describe a fault as a cancellation, or as unobserved, become false and need rewriting.

Tests should pin the outcome of each method for a target that succeeds, faults and is canceled, and assert both the status of the returned task and whether the action ran. For the fault they should check that the very same exception instance arrives, and that two inner exceptions both survive. For `WithCancellation` I would add a target that never finishes with a token that fires, expecting a normal completion, and an action that throws after a successful target, expecting the action's own exception.

@@ -20,15 +20,20 @@
 		/// </summary>
 		/// <param name="this">the current task</param>
 		/// <param name="cancellationToken">a cancellation token to observe</param>
-		/// <returns>a new task that completes when either the current task completes or the specified cancellation token is canceled.</returns>
+		/// <returns>
+		/// a new task that completes when either the current task completes or the specified cancellation token is canceled.
+		/// If the current task has faulted by then, the new task is faulted with the same exceptions.
+		/// A cancellation, whether of the token or of the current task, neither faults nor cancels the new task.
+		/// </returns>
 		internal static Task WithCancellation(this Task @this, CancellationToken cancellationToken) {
 			// This delay never ends on its own. It finishes only as canceled when the token fires,
 			// and with CancellationToken.None it never finishes.
 			var tcs = Task.Delay(Timeout.Infinite, cancellationToken);
-			// WhenAny reports which task finished first without throwing, so callers must check
-			// the result themselves. A fault or cancellation of the current task is not observed
-			// here, and the current task keeps running after cancellation.
-			return Task.WhenAny(@this, tcs);
+			// WhenAny reports which task finished first without throwing, so a fault of the current
+			// task has to be passed on explicitly. Callers must still check for cancellation
+			// themselves. The current task keeps running after the token fires, and a fault that
+			// happens only then is not reported here.
+			return SurfaceFault(@this, Task.WhenAny(@this, tcs));
 		}
 		
 		/// <summary>
@@ -36,7 +41,10 @@
 		/// </summary>
 		/// <param name="this">The target <see cref="Task"/>.</param>
 		/// <param name="continuationAction">An action to run when the <see cref="Task"/> completes successfully.</param>
-		/// <returns>A new continuation <see cref="Task"/>.</returns>
+		/// <returns>
+		/// A new continuation <see cref="Task"/>. If the target faults, it is faulted with the same exceptions;
+		/// if the target is canceled, it is canceled.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		///	<paramref name="this"/> is <c>null</c>
 		///	<para>-or-</para>
@@ -46,9 +54,11 @@
 			if (@this == null) {
 				throw new ArgumentNullException(Strings.y());
 			}
-			// If the task faults or is canceled, the returned continuation is canceled instead of
-			// running, so awaiting it throws TaskCanceledException.
-			return @this.ContinueWith(continuationAction, TaskContinuationOptions.OnlyOnRanToCompletion);
+			// If the task faults or is canceled, the action does not run and the platform cancels
+			// the continuation. For a fault that would hide the real error behind a
+			// TaskCanceledException, so the fault is passed on in its place.
+			var continuation = @this.ContinueWith(continuationAction, TaskContinuationOptions.OnlyOnRanToCompletion);
+			return SurfaceFault(@this, continuation);
 		}
 
 		/// <summary>
@@ -56,7 +66,10 @@
 		/// </summary>
 		/// <param name="this">The target <see cref="Task"/>.</param>
 		/// <param name="continuationAction">An action to run when the <see cref="Task"/> is canceled.</param>
-		/// <returns>A new continuation <see cref="Task"/>.</returns>
+		/// <returns>
+		/// A new continuation <see cref="Task"/>. If the target faults, it is faulted with the same exceptions;
+		/// if the target completes successfully, it is canceled.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		///	<paramref name="this"/> is <c>null</c>
 		///	<para>-or-</para>
@@ -66,9 +79,11 @@
 			if (@this == null) {
 				throw new ArgumentNullException(Strings.y());
 			}
-			// This runs only on cancellation. On success or fault the returned task itself ends
-			// canceled.
-			return @this.ContinueWith(continuationAction, TaskContinuationOptions.OnlyOnCanceled);
+			// This runs only on cancellation. On success the returned task itself ends canceled.
+			// On a fault it ends faulted, so that the error is not mistaken for the cancellation
+			// this method is meant to handle.
+			var continuation = @this.ContinueWith(continuationAction, TaskContinuationOptions.OnlyOnCanceled);
+			return SurfaceFault(@this, continuation);
 		}
 
 		/// <summary>
@@ -132,6 +147,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a <see cref="Task"/> that takes over the outcome of a follow-up task, unless the target <see cref="Task"/> has faulted. In that case it takes over the fault of the target.
+		/// </summary>
+		/// <param name="target">The <see cref="Task"/> whose fault must not get lost.</param>
+		/// <param name="followUp">The <see cref="Task"/> that completes after, or instead of, the target.</param>
+		/// <returns>A new <see cref="Task"/> that completes once <paramref name="followUp"/> has completed.</returns>
+		private static Task SurfaceFault(Task target, Task followUp) {
+			// Unwrap copies the complete outcome of the chosen task, including every inner
+			// exception. It also marks the fault as observed on that task, so from here on the
+			// returned task is the one that has to be observed.
+			// Choosing between two tasks is trivial work, so it needs no particular scheduler.
+			return followUp.ContinueWith(
+				t => target.IsFaulted ? target : t,
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default).Unwrap();
+		}
+
+		#endregion
 	}
 	
 }
